In the form that joins two bills, the origin list offers every bill of the branch, including the one already chosen as destination. With no fixed destination both lists open on the same first bill, so confirming straight away only earns a refusal. The origin list should offer only bills that can be joined to the chosen destination, and keep up when the destination changes. The chosen origin should survive that whenever it is still valid; if it becomes the destination, no origin should stay selected. A branch with a single bill then gets the existing "SELECCIONAR CUENTAS" alert.

Inicializar calls CargarCuentas once for cbOrigen and once for cbDestino, and both calls read the same thing: LeerCuentasDeArea with 0 and ClassO.IdSucursal. Nothing tells one list about the other, so they hold the same bills in whatever order the reading gives. The only relation between them is enforced late, in Unir, where equal ids lead to the "SELECCIONAR CUENTAS DIFERENTES" alert.

That makes the opening state awkward. A bound ComboBox starts on its first row, so when _IdCuenta is 0 both lists start on the same bill, a pair that Unir always refuses. When _IdCuenta is above 0 the destination is fixed and its list disabled, yet the same bill is still among the origins, where choosing it can never be right. The form that opens a table passes its own _IdCuenta, so this second case is an ordinary one.

Take three bills with cue_id 31, 32 and 33, in that order. Today, with _IdCuenta at 0, both lists open on 31 and the user must change one before anything can happen. With the new lines the destination opens on 31 and the origin list holds 32 and 33, starting on 32. With _IdCuenta at 33, today the origin list is 31, 32 and 33; afterwards it is 31 and 32, starting on 31 as it does now.

The destination has to lead, because it is the side that can be fixed from outside. So I fill cbDestino first with nothing left out, apply _IdCuenta, and only then fill cbOrigen without the destination. Filtering both lists against each other is tempting for symmetry, but then each list would hide a bill the user may want to move across, and with two bills neither list could ever be changed. One direction is enough to rule out the bad pair.

CargarCuentas gains a second parameter, excluida, the cue_id to skip, with 0 meaning none. I assume 0 is never a real bill id, which fits the way _IdCuenta already treats only values above 0 as a bill. The method is private, so its signature is free to change. The row texts are built exactly as before, and each list still gets its own table, because a shared data source would make the two selections move together.

The origin list now has to be rebuilt on every destination change, and going back to the server for each arrow key press would be wasteful and could give the two lists different contents. I therefore read the bills once in Inicializar, keep them in Cuentas, and fill both lists from there. They are no staler than today, since the present code also reads them only while the form opens. A RowFilter on the bound view would also hide the row, but it leaves the selected position to the binding's own rules while the rows shift, and I prefer a plain refill followed by an explicit selection.

The refill puts the selection back on the first row, so the user's origin must be restored. FiltrarOrigen notes the selected origin in OrigenElegido before replacing the list and then sets SelectedValue to it. Suppose the destination is 31 and the user picks 33 as origin, then moves the destination to 32. The origin list becomes 31 and 33, and 33 is still selected. Without the restore it would silently jump to 31, and the origin is the bill that ends up cancelled, so a quiet change there is the worst outcome this feature could cause.

If the new destination is the current origin, that bill is no longer in the list and setting SelectedValue to it leaves no selection, the same behaviour the comment about _IdCuenta relies on. I leave it empty on purpose rather than pick another bill or swap the two. Unir already answers a missing selection with "SELECCIONAR CUENTAS", so the user is asked to choose and no bill is put forward for cancelling by accident.

There is a subtlety with the keyboard. Moving through the destination list with the arrows raises SelectedIndexChanged at each step, so going from 31 to 33 with 32 as origin passes over 32 and empties the origin for a moment. Since OrigenElegido is only overwritten when something is selected, it still holds 32 at the next step, and 32 comes back once the destination is 33. A local variable would lose it, which is why it is a field. If the user instead picks another origin while it is empty, that one is noted at the next change.

I connect the handler at the end of Inicializar, not in the constructor, so that filling cbDestino and applying _IdCuenta do not trigger refills before everything is in place. If _IdCuenta names a bill that is not in the list, the destination has no selection, FiltrarOrigen passes 0 and the origins stay complete; Unir then refuses as it does now. If the branch has one bill, the origin list is empty and the alert is "SELECCIONAR CUENTAS" where today it is the one about different bills, which describes the situation better.

I keep the check for equal ids in Unir. With the filtered list it should not be reached in normal use, but it is the last barrier before a bill would be moved onto itself and cancelled, and it costs one comparison. Its comment has to say that, and the comment on the empty selection must change too, since the origin can now be empty while the destination is not. The remark that choosing in one list never moves the other also stops being accurate and needs rewording.

Tests should pin the contents and the selection of cbOrigen: three bills with no fixed destination, a fixed destination, a destination change that keeps the origin, one that takes it, and a pass over the origin that ends elsewhere and restores it. A single bill should leave the origin list empty and lead to the "SELECCIONAR CUENTAS" alert. The owners probably notice nothing else, because _IdCuenta and _Ventana are set as before.

@@ -1,6 +1,7 @@
 /*
  * Joins one open bill into another. Inicializar fills the origin and destination lists with the
- * branch's bills and, when _IdCuenta is set, fixes the destination. Unir runs from the button or
+ * branch's bills and, when _IdCuenta is set, fixes the destination. The origin list leaves out
+ * the bill chosen as destination and follows each change of it. Unir runs from the button or
  * Page Down. It checks that two different bills are chosen, asks for confirmation and loads both
  * bills. It then sends one parameterized batch that moves all origin rows in the three detail
  * tables and marks the origin cancelled with a reason naming both folios. The destination's id,
@@ -27,6 +28,11 @@
         claseRestCuentas ClassRestC = new claseRestCuentas();
         claseConexion ClassC = new claseConexion();
         claseAssortedv ClassAv = new claseAssortedv();
+        // Bills read once when the form opens; both lists are filled from them.
+        DataTable Cuentas = new DataTable();
+        // Last origin bill noted, 0 for none yet. It is kept while that bill is the destination
+        // and so is missing from the origin list.
+        long OrigenElegido = 0;
 
         /// <summary>
         /// A value above 0 preselects this bill as the destination and locks that list.
@@ -56,6 +62,10 @@
                     break;
             }
         }
+        private void cbDestino_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FiltrarOrigen();
+        }
         private void btnUnir_Click(object sender, EventArgs e)
         {
             Unir();
@@ -65,8 +75,9 @@
         {
             // ClassO is rebuilt here; its IdSucursal picks the bills offered in both lists.
             ClassO = new claseMireDor(1);
-            CargarCuentas(cbOrigen);
-            CargarCuentas(cbDestino);
+            // Both lists come from the same reading, so they differ only in the bill left out.
+            Cuentas = ClassRestC.LeerCuentasDeArea(0, ClassO.IdSucursal);
+            CargarCuentas(cbDestino, 0);
             if (_IdCuenta > 0)
             {
                 // Matches because cue_id is typed long, like _IdCuenta. An id missing from the
@@ -74,23 +85,53 @@
                 cbDestino.SelectedValue = _IdCuenta;
                 cbDestino.Enabled = false;
             }
+            // The origin list needs the destination, so it is filled after it. The event is
+            // connected last, so only later changes of the destination fill the origin again.
+            FiltrarOrigen();
+            cbDestino.SelectedIndexChanged += cbDestino_SelectedIndexChanged;
             cbOrigen.Focus();
         }
-        private void CargarCuentas(ComboBox cb)
-        {
-            // Each list gets its own table, so choosing in one list never moves the other, as it
-            // would if both shared one data source.
-            DataTable dt = ClassRestC.LeerCuentasDeArea(0, ClassO.IdSucursal);
+        private void FiltrarOrigen()
+        {
+            // Noted before the list is replaced. With no selection the earlier bill stays noted,
+            // so it comes back when the destination moves on from it.
+            if (cbOrigen.SelectedIndex >= 0)
+            {
+                OrigenElegido = Convert.ToInt64(cbOrigen.SelectedValue);
+            }
+            long destino = 0;
+            if (cbDestino.SelectedIndex >= 0)
+            {
+                destino = Convert.ToInt64(cbDestino.SelectedValue);
+            }
+            CargarCuentas(cbOrigen, destino);
+            if (OrigenElegido > 0)
+            {
+                // When the noted bill is now the destination, this leaves no selection: the bill
+                // to cancel is never replaced by another one without the user choosing it.
+                cbOrigen.SelectedValue = OrigenElegido;
+            }
+        }
+        private void CargarCuentas(ComboBox cb, long excluida)
+        {
+            // Each list gets its own table; with one shared data source, choosing in one list
+            // would move the other to the same bill. excluida is the cue_id left out of the
+            // list, 0 for none.
             DataTable lista = new DataTable();
             lista.Columns.Add("cue_id", typeof(long));
             lista.Columns.Add("cue_texto", typeof(string));
-            if (ClassAb.DatatableWhithRows(dt))
-            {
-                foreach (DataRow dr in dt.Rows)
+            if (ClassAb.DatatableWhithRows(Cuentas))
+            {
+                foreach (DataRow dr in Cuentas.Rows)
                 {
+                    long id = Convert.ToInt64(dr["cue_id"]);
+                    if (id == excluida)
+                    {
+                        continue;
+                    }
                     // Example: folio 12 with reference MESA 4 shows as FOLIO 12 | MESA 4 and
                     // carries the bill's cue_id as its value.
-                    lista.Rows.Add(Convert.ToInt64(dr["cue_id"]), "FOLIO " + dr["cue_folio"].ToString() + " | " + dr["cue_referencia"].ToString());
+                    lista.Rows.Add(id, "FOLIO " + dr["cue_folio"].ToString() + " | " + dr["cue_referencia"].ToString());
                 }
             }
             cb.DisplayMember = "cue_texto";
@@ -99,7 +140,9 @@
         }
         private void Unir()
         {
-            // An empty bill list leaves SelectedIndex at -1 in both lists.
+            // SelectedIndex is -1 in a list with no bills, as the origin list is when the
+            // destination is the only bill. It is also -1 in the origin list after its bill was
+            // chosen as destination.
             if (cbOrigen.SelectedIndex < 0 || cbDestino.SelectedIndex < 0)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "UNIR CUENTAS", "SELECCIONAR CUENTAS", this);
@@ -107,7 +150,8 @@
             }
             long origen = Convert.ToInt64(cbOrigen.SelectedValue);
             long destino = Convert.ToInt64(cbDestino.SelectedValue);
-            // Joining a bill to itself would move its lines onto itself and then cancel it.
+            // The origin list already leaves the destination out; this is the last guard, because
+            // joining a bill to itself would move its lines onto itself and then cancel it.
             if (origen == destino)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "UNIR CUENTAS", "SELECCIONAR CUENTAS DIFERENTES", this);
